Starting a battle does not clear everything the last one left behind. If a battle ends during BF mode, the next one still reports BF mode and the old BF character number. The down time count, the model change phase, the reborn count and the enemy damage totals carry over too. Every battle should begin with these idle or at zero, as the first one after launch does. The start-up reset should also be organised by concern, so that a forgotten value is easy to spot. Wave, turn counters, action power and battle data must keep their last values as today.

BattleSysStart is the point where static battle state is made ready for a new fight. All of this state is static, so it lives as long as the process does, and a value that this method does not put back simply survives into the next battle. The method already knows this: its opening comment says it resets flags so that state from a previous battle cannot leak into the new one's turn and phase handling.

The body does not quite live up to that comment. It clears the attack lock, the pause flag, the AI kind, the lose flag, the first turn flag, the wave change flag and the sound dictionaries. It never assigns mBFMode, mBFCount, mBFCharNum, mDownTime, mIsChangeModelPhase, mEnemyLossTotalHP, mEnemyTurnDamageHP or mRebornCount. Those are declared with idle values, but an initialiser runs once per process, so only the first battle is sure to benefit from it.

A concrete case shows the effect. Say a battle is left while mBFMode is true, mBFCharNum is 3 and mRebornCount is 2. With the present lines BattleSysStart returns with all three untouched, so bfMode answers true, bfCharNum answers 3 and rebornCount answers 2 before anyone has acted. With the new lines the same call leaves false, 0 and 0, which is exactly what the initialisers give.

This matters because the getters are read elsewhere. The dash-back code branches on BattleSys.bfMode, so a stale true steers it down the BF path in a battle that never enters BF mode. The damage totals are quieter but no better: a sum that starts from the previous enemy's losses is wrong from the first hit, unless some other code happens to zero it first.

I think the omission comes from the shape of the method. It is one long run of loops and assignments, with ConnectBattle fields mixed in between the attack lock and the pause flag. Nothing in that layout tells a reader that a whole group, such as the BF values, is absent. Adding eight more assignments at the bottom would cure the symptom and make the list even harder to check, so I prefer to regroup it as well.

So BattleSysStart becomes a short list of calls, one per concern: the connect and hit state, the per-character info, the teams and item bag, the turn and input flags, the phases, the tallies and the sound timing. Each helper is private and static, and carries ForStart in its name. The class is partial, so a plain name could clash with a member declared in another part; the suffix makes that unlikely, and the compiler settles it anyway.

The ConnectBattle assignments that sit in the middle of the turn flags move up beside mIsConnectBattleFinish. They receive the same values as before: zero for the two waits and for mIsSendTurnEnd, false for the two attack buff flags. They are constants and depend on nothing computed in the method, so assigning them a little earlier within the same synchronous call should make no difference to a caller.

Three of the team loops are identical apart from the array: BattleTeam, SupTeam and EnemyTeam each get a new TCharacter_BattleData(true) in every slot. I fold them into one helper that takes the array and walks its Length, so the arrays may differ in size without any special handling. The item bag holds a different type and keeps its own loop. A generic version with a factory delegate would cover both, but that is more machinery than one leftover loop deserves.

The two float counts, mAtkLockCount and mBFCount, both start at -1. The reset writes -1f for the first and nothing for the second. Once the reset has to write both, the same number stands in four places, so I give it one name and use it in the initialisers and in the reset. The value does not change, and isAtkBtnLock still reads as unlocked after a start, because it only reports a lock from zero upward.

The tempting wider option is to reset everything, including wave, turn counters, action power and battle data. The present comment says plainly that those are left alone and keep their last values until set elsewhere. A caller may well fill them before the start call, and wiping them could then break a battle being set up. That statement moves to the summary of BattleSysStart, so the exception is read before the list of resets. If the turn counter stands at 7 going in, it stands at 7 coming out, under both the present and the new lines.

The values I do add are different in kind. BF mode, down time and the model change phase only mean something while a fight is running, and the damage sums and the reborn count only accumulate during one. The reborn count is the one I am least sure about: if some path restores an interrupted battle by writing it before BattleSysStart, that path would now lose it. Such a path would also lose its teams, which the same call already rebuilds, so restoring probably happens afterwards. It still has to be checked, starting with the protocol code that calls BattleSysStart.

The edge cases are mild. Calling the method twice in a row gives the same idle state, since every assignment is a constant or a fresh object. Calling it for the first battle after launch changes nothing for the added values, which are already idle unless other code has touched them. The login condition around GData.BattleTeam stays as it is, so a team that is kept while logged in is still kept.

A test should dirty the state first and then call BattleSysStart. The getters bfMode, bfCharNum and rebornCount, together with the public mDownTime and mEnemyTurnDamageHP, should come back as false or zero. mBFCount, mIsChangeModelPhase and mEnemyLossTotalHP are private, so they need reflection or a check through behaviour. The counterpart is just as important: set mNowWave and mTotalTurnNum to something unusual and check that they survive the call.

It is also worth pinning what the regrouping must not disturb. After a start, every slot in the three team arrays and in the item bag holds a new object, isAtkBtnLock and isClickAI are false, and the ConnectBattle waits are zero. The signature of BattleSysStart and all the getters stay as they are, so the callers keep compiling, and what they notice is limited to the stale values being gone.

@@ -7,6 +7,12 @@
 public partial class BattleSys : MonoBehaviour
 {
     #region Variable
+
+    /// <summary>
+    /// Value of a count that is not running. The initialisers and the start-of-battle reset share
+    /// it, so both always agree on the idle state.
+    /// </summary>
+    private const float IDLE_COUNT = -1f;
 
     public static ObscuredInt mBattleMode = 0;  //뭐로 전투에 들어왔는가 From BATTLE_OUT
 
@@ -72,20 +78,24 @@
 
     private static ObscuredBool mIsClickPause = false;     //일시정지 버튼 누름?
     private static ObscuredByte mAIKind = 0;           //AIKIND - BATTLE_AI_KIND 참조
-    private static float mAtkLockCount = -1;          //공격버튼 잠그기 (0.12초 동안만)
+    private static float mAtkLockCount = IDLE_COUNT;          //공격버튼 잠그기 (0.12초 동안만)
     public static ObscuredBool mUiLockButton = false;     //UI에 있는 버튼 잠그기 (연타에 의한 에러 방지)
     public static ObscuredBool mIsCheckEndTurn = false;     //턴 종료 체크 특수한 경우를 처리하기 위해 한 번 더 체크하기 위해 (예를 들어 리버스)
     public static ObscuredBool mIsChangeWave = false;     //턴과 턴 사이의 웨이브가 바뀔 때 체크
     public static ObscuredByte mDropIdx = BattleConst.STAND_IDX_NULL;           //드랍된 인덱스 (BattleRound 참조)
     public static ObscuredByte mPrize = 0;           //보상계열 (0 : 골드 및 경험치, 1 : 아이템)
 
+    // Phase values only mean something while a battle is running. A new one added here also has to
+    // be put back in ResetPhaseForStart.
     private static ObscuredBool mBFMode = false;          //BF모드인거?
-    private static float mBFCount = -1;                     //BF모드 카운트
+    private static float mBFCount = IDLE_COUNT;                     //BF모드 카운트
     private static ObscuredByte mBFCharNum = 0;        //BF모드 진입 캐릭터 번호
 
     public static ObscuredByte mDownTime = 0;        //다운타임 카운트
     private static ObscuredBool mIsChangeModelPhase = false;     //형상 변환 페이즈일 때
 
+    // Tallies add up over one battle. A new one added here also has to be put back in
+    // ResetTallyForStart.
     private static ObscuredInt mEnemyLossTotalHP = 0;          //Enemy의 뺏긴 피
     public static ObscuredInt mEnemyTurnDamageHP = 0;         //Enemy의 턴 동안 뺏긴 피
     private static ObscuredInt mRebornCount = 0;               //리본 횟수
@@ -94,11 +104,34 @@
     #region Static Function
 
     //BattleSys 전투 상태 초기화
+    /// <summary>
+    /// Clears what the previous battle left behind, one concern per call.
+    /// Wave, turn counters, action power and battle data are not touched here and keep their last
+    /// values until set elsewhere.
+    /// </summary>
     public static void BattleSysStart()
     {
-        // Resets cross-class battle flags first so state from a previous battle cannot leak into
-        // the new one's turn and phase handling.
+        ResetConnectForStart();
+        ResetCharInfoForStart();
+        ResetTeamsForStart();
+        ResetTurnForStart();
+        ResetPhaseForStart();
+        ResetTallyForStart();
+        ResetSoundForStart();
+    }
+
+    /// <summary>
+    /// Resets the battle flags held by other classes, so state from a previous battle cannot leak
+    /// into the new one's turn and phase handling.
+    /// </summary>
+    private static void ResetConnectForStart()
+    {
         ConnectBattle.mIsConnectBattleFinish = false;
+        ConnectBattle.mWaitTurnEndTime = 0;
+        ConnectBattle.mIsSendAtkBuff = false;
+        ConnectBattle.mIsAtkBuffPhase = false;
+        ConnectBattle.mIsSendTurnEnd = 0;
+        ConnectBattle.mWaitAtkBuffTime = 0;
         BattleHit.mIsBombPhase = false;
         BattleHit.mIsMindPhase = false;
 
@@ -106,9 +139,14 @@
         // battle are dropped rather than replayed.
         for (int i = 0; i < ConnectBattle.mEnemyActionQueue.Length; ++i)
             ConnectBattle.mEnemyActionQueue[i] = new Queue<TEnemyAction>();
-
-        // Every character slot of both sides is rebuilt, since the array holds 2 * MAX_PEOPLE_NUM
-        // entries: ally slots and enemy slots together.
+    }
+
+    /// <summary>
+    /// Rebuilds every character slot of both sides, since the array holds 2 * MAX_PEOPLE_NUM
+    /// entries: ally slots and enemy slots together.
+    /// </summary>
+    private static void ResetCharInfoForStart()
+    {
         for (int i = 0; i < mCharBattleInfo.Length; ++i)
         {
             mCharBattleInfo[i] = new TCharBattleInfo(true);
@@ -120,8 +158,13 @@
                 mCharBattleInfo[i].isFirstHit[j] = false;
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Empties the teams and the item bag of the previous battle.
+    /// </summary>
+    private static void ResetTeamsForStart()
+    {
         // The shared GData team is only wiped while not logged in; when logged in it is kept as it
         // is.
         if (!GData.mSODSocket.NowIsLogin)
@@ -130,40 +173,74 @@
                 GData.BattleTeam[i] = new TBattleTeam(true);
         }
 
-        // Team slots are filled with fresh objects, never left null, so later code can index any
-        // slot without a null check.
-        for (int i = 0; i < BattleTeam.Length; ++i)
-            BattleTeam[i] = new TCharacter_BattleData(true);
-
-        for (int i = 0; i < SupTeam.Length; ++i)
-            SupTeam[i] = new TCharacter_BattleData(true);
-
-        for (int i = 0; i < EnemyTeam.Length; ++i)
-            EnemyTeam[i] = new TCharacter_BattleData(true);
+        FillSlotsForStart(BattleTeam);
+        FillSlotsForStart(SupTeam);
+        FillSlotsForStart(EnemyTeam);
 
         for (int i = 0; i < mBattleItemBag.Length; ++i)
             mBattleItemBag[i] = new TItemData(true);
-
+    }
+
+    /// <summary>
+    /// Team slots are filled with fresh objects, never left null, so later code can index any slot
+    /// without a null check.
+    /// </summary>
+    private static void FillSlotsForStart(TCharacter_BattleData[] slots)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+            slots[i] = new TCharacter_BattleData(true);
+    }
+
+    /// <summary>
+    /// Resets the player's input state and the flags that steer the turn flow.
+    /// </summary>
+    private static void ResetTurnForStart()
+    {
         // Negative means unlocked; isAtkBtnLock reports a lock only while this value is zero or
         // more.
-        mAtkLockCount = -1f;
-        ConnectBattle.mWaitTurnEndTime = 0;
-        ConnectBattle.mIsSendAtkBuff = false;
-        ConnectBattle.mIsAtkBuffPhase = false;
-        ConnectBattle.mIsSendTurnEnd = 0;
-        ConnectBattle.mWaitAtkBuffTime = 0;
+        mAtkLockCount = IDLE_COUNT;
+        mUiLockButton = false;
         mIsClickPause = false;
         // Zero turns auto-play off, because isClickAI is true only for a value above zero.
         mAIKind = 0;
+
         mIsCheckEndTurn = false;
-        mUiLockButton = false;
         mIsLose = false;
-        // Wave, turn counters, action power and battle data are not touched here and keep their
-        // last values until set elsewhere.
         mIsFirstTurn = true;
         mIsChangeWave = false;
-        // Sound timing dictionaries are cleared so entries from the last battle's characters do
-        // not carry over.
+    }
+
+    /// <summary>
+    /// Leaves every special phase. A battle can end in the middle of one, and the next battle must
+    /// not start inside it.
+    /// </summary>
+    private static void ResetPhaseForStart()
+    {
+        // The three BF values go back together, so no character number or count outlives the mode.
+        mBFMode = false;
+        mBFCount = IDLE_COUNT;
+        mBFCharNum = 0;
+
+        mDownTime = 0;
+        mIsChangeModelPhase = false;
+    }
+
+    /// <summary>
+    /// Takes the sums of the previous battle back to zero.
+    /// </summary>
+    private static void ResetTallyForStart()
+    {
+        mEnemyLossTotalHP = 0;
+        mEnemyTurnDamageHP = 0;
+        mRebornCount = 0;
+    }
+
+    /// <summary>
+    /// Sound timing dictionaries are cleared so entries from the last battle's characters do not
+    /// carry over.
+    /// </summary>
+    private static void ResetSoundForStart()
+    {
         mAtkSoundDic.Clear();
         mDieSoundDic.Clear();
     }
@@ -220,10 +297,16 @@
     /// </summary>
     public static bool isAtkBtnLock { get { return mAtkLockCount >= 0; } }
 
+    /// <summary>
+    /// BattleSysStart turns this off, so a battle that ended in BF mode does not affect the next.
+    /// </summary>
     public static bool bfMode { get { return mBFMode; } }
 
     public static byte bfCharNum { get { return mBFCharNum; } }
 
+    /// <summary>
+    /// Counts within one battle; BattleSysStart takes it back to zero.
+    /// </summary>
     public static int rebornCount { get { return mRebornCount; } }
 
     public static ushort enemyPlayerLv { get { return mEnemyPlayerLv; } }
